A rule's Enabled element only counts as on when its text is exactly "True". The ordinary XML spellings "true" and "1", or "True" with a space around it, quietly load the rule as disabled, and so does a typo. Please make rule reading accept true and false in any casing, 1 and 0, with surrounding whitespace ignored. Any other text, including an empty element, should make the rule fail to read, as bad text in a numeric element already does, rather than load it as switched off. What we write must stay the same.

The reader decides Enabled with a single ordinal comparison: the inner text either equals "True" or the rule is off. That matches our own writer, which emits "True" or "False" and nothing else, so a document we produced reads back correctly. The weakness appears with text from anywhere else. XML's own boolean forms are lowercase true and false plus 1 and 0, so a hand-edited document, or one produced by a generic XML tool, can be perfectly sensible and still come in with its rules switched off.

The cause is that the comparison has only two outcomes where the input has three: on, off, and not understood. The third is folded into off. The numeric elements of the same rule do not behave like that. According to the method's own summary, empty or non-numeric text there is a conversion failure that is logged and makes the method return false. A misspelled number is therefore noticed, while a misspelled Enabled leaves no trace and gives a rule that looks as if somebody disabled it on purpose.

I want Enabled to follow the same convention as the numbers: understand every reasonable spelling, and throw on the rest so that the existing failure path deals with it. A small private helper next to the reader suits this, because the branch in the element chain stays one assignment and the accepted forms are described in one place. It trims the text, handles "1" and "0" itself, and hands everything else to bool.Parse, which ignores case and throws a FormatException for anything but the two words.

The smallest alternative is to loosen the comparison to a case-insensitive one and add "1". That fixes the common spellings but still turns "yes" or "Ture" into a disabled rule without a word, which is the more confusing half of the problem. XmlConvert.ToBoolean is another candidate, since it knows 1 and 0, but it accepts only the lowercase words and would reject the "True" we write ourselves unless the text were lowercased first. Convert.ToBoolean on a string does not take the digits at all. Combining bool.Parse with two explicit digit checks is plainer than bending either of those.

Take an element holding "true". Today the comparison with "True" is false, so Enabled becomes false; with the helper, the digit checks do not match, bool.Parse returns true and the rule is on. Take "yes": today it also gives Enabled false and reading carries on to the next child. With the helper, bool.Parse throws, the method returns false, and InstantiateFromXmlElement gives null, which its summary says FileWall.ReadFromStream drops.

That last case is a visible difference and I accept it deliberately. A rule with an empty or unrecognisable Enabled is no longer in the loaded list as a disabled entry; it is missing, with the failure logged. Guessing either state for such a rule would be worse, and callers of InstantiateFromXmlElement already have to check for null. "False", "false" and "0" still give a disabled rule, and a rule with no Enabled element at all keeps its current value, because the helper only runs when the element is present.

Nothing changes on the writing side: the output remains "True" or "False", so whatever consumes it sees the same text. Only the comment there needs correcting, since it says that this is the exact text the reader compares against. The reader's summary also has to mention the accepted forms and the new failure. Code that builds rules through SetRule passes a real bool, so it never meets this parsing.

Tests should pin "True", "true", "TRUE", " true " and "1" as enabled, and "False", "false" and "0" as disabled with a successful read. An empty element, "yes" and "2" should make ReadFromXmlElement return false and InstantiateFromXmlElement return null. A write-then-read round trip for one enabled and one disabled rule is worth adding, to hold the two sides together.

@@ -340,7 +340,8 @@
             XmlElement rule = doc.CreateElement("Rule");
 
             XmlElement element = doc.CreateElement("Enabled");
-            // Written as True or False, the exact text ReadFromXmlElement compares against.
+            // Always written as True or False; ReadFromXmlElement also takes other casings and the
+            // digits 1 and 0.
             element.InnerText = (Enabled)?"True":"False";
             rule.AppendChild(element);
 
@@ -406,9 +407,10 @@
 
         /// <summary>
         /// Walks direct children only, matching names exactly and ignoring unknown ones; fields
-        /// with no matching element keep their values. The first conversion failure, such as empty
-        /// or non-numeric text in a numeric element, is logged and returns false, and the fields
-        /// read before it stay assigned.
+        /// with no matching element keep their values. Enabled takes true or false in any casing,
+        /// or 1 or 0. The first conversion failure, such as empty or non-numeric text in a numeric
+        /// element or any other text in Enabled, is logged and returns false, and the fields read
+        /// before it stay assigned.
         /// </summary>
         public bool ReadFromXmlElement(XmlElement rule)
         {
@@ -422,8 +424,9 @@
                     }
                     else if (element.Name == "Enabled")
                     {
-                        // Only the exact text True enables the rule; true or 1 gives false.
-                        this.Enabled = (element.InnerText == "True");
+                        // Text that is not a boolean throws here, so the rule fails to read just as
+                        // it does for a bad number.
+                        this.Enabled = ParseEnabled(element.InnerText);
                     }
                     else if (element.Name == "ProtectionType")
                     {
@@ -481,6 +484,28 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turns the text of an Enabled element into a bool. Surrounding whitespace and casing do
+        /// not matter, so True, true and TRUE are the same, and the XML boolean forms 1 and 0 count
+        /// as true and false. Anything else, empty text included, throws a FormatException instead
+        /// of passing for a disabled rule.
+        /// </summary>
+        private static bool ParseEnabled(string text)
+        {
+            string value = text.Trim();
+
+            // bool.Parse knows only the two words, so the digits are handled first.
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+            return bool.Parse(value);
         }
 
         /// <summary>
